Flat, borderless buttons do not follow a switch between the light and dark theme. Running the button setup again after the switch updates the text colour, but the hover and press colours and, on KmButton, the enabled and disabled images stay as they were made for the old theme. Setting up such a button again should bring all of these into line with the current theme. Colours and images chosen by the designer or by calling code must still be left alone, and a repeat setup under an unchanged theme should keep the images it has.

Init only fills gaps on a flat, borderless button. MouseOverBackColor and MouseDownBackColor are written when they equal Color.Empty, EnabledImage when it is null, and DisabledImage when it is null. That protects designer values on the first call. After that call, though, Init's own values look exactly like designer values, so a second call treats them as untouchable. ForeColor has no such guard and takes Gui.TextColor every time, so after a theme switch the button ends up with new text over old tints and old icons.

Take a KmButton with image A and nothing else set, first initialised in light mode. EnabledImage becomes A and DisabledImage becomes A.ToDisabled(1.2f). If Gui.DarkMode then turns true and Init runs again, both are non-null today, so both stay. With the new lines EnabledImage becomes A.Invert() and DisabledImage is made from that with 0.3f. The tints behave the same way: if VeryLightBackColor were 240, 240, 240 at first and 60, 60, 60 later, the hover colour stays at alpha 112 over 240 today, and becomes alpha 112 over 60 afterwards.

What is missing is a memory of what Init supplied. Simply dropping the Empty and null checks would overwrite designer choices, which the comments promise to keep. A "force" argument would have the same flaw, because the caller cannot tell the two kinds of value apart either. So I keep a small record per button and replace a value only if it is still the one Init put there. A ConditionalWeakTable suits this: it needs no new member on ButtonEx, and it does not keep closed forms' buttons alive. It does require .NET 4 or later, which is probably met but worth checking against the project's target.

The images need one more piece of care. I do not want to invert btn.Image again on the second call, because a button with separate enabled and disabled images may well swap its Image between them, and then the input could already be inverted or greyed. The record therefore holds the image that the enabled one was first made from, and every later version starts there. Going from light to dark and back gives A again, not a doubly processed copy.

Colours are cheap, so they are simply recomputed on each call when they are Init's own; under an unchanged theme that yields the same value. Images are remade only when the dark mode flag differs from the recorded one, so repeated calls in one theme create no extra bitmaps. On the very first call in dark mode the flag also differs, since the record starts at false, but that is harmless: a designer's EnabledImage is non-null and cannot equal the record's null. If the designer supplied only EnabledImage, it stays, and just the derived DisabledImage is refreshed.

I leave the replaced bitmaps to the garbage collector. Disposing them would be tidier, but the button might still hold the old one as the image it is painting, and that would fail at paint time. KmButton calls Init on itself, and that call keeps its form and its first-time outcome. Something still has to call Init after the theme changes; this work makes that call effective but does not trigger it. Whether assigning EnabledImage repaints at once depends on ButtonEx and has to be checked.

A test should initialise a KmButton in light mode, switch to dark and initialise again, then check that both images and both tints have changed, and that switching back restores A itself as EnabledImage. A second case should preset a hover colour and an EnabledImage and confirm that both survive the same sequence. A third should call Init twice without a switch and check that the image references are identical.

@@ -3,8 +3,11 @@
  * Buttons that are already flat with no border keep that look and get see-through hover and press
  * colours. KmButton instances also get enabled and disabled images made from their Image. Every
  * other button is restyled as an Office-style button with a gradient fill and a one-pixel border.
+ * Init can be called again after a theme switch: colours and images that it supplied itself are
+ * renewed for the new theme, those that came from elsewhere are kept.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Ralvero.Common.UI;
 using Ralvero.Common.Data;
@@ -13,33 +16,73 @@
 {
     public static class ButtonExMixIn
     {
+        // What Init itself put on a flat button, so that a later call can tell it from values set
+        // in the designer or by other code.
+        private class AppliedTheme
+        {
+            public bool DarkMode;
+            public Color HoverColor;
+            public Color PressColor;
+            public Image SourceImage;
+            public Image EnabledImage;
+            public Image DisabledImage;
+        }
+
+        private static readonly ConditionalWeakTable<ButtonEx, AppliedTheme> appliedThemes =
+            new ConditionalWeakTable<ButtonEx, AppliedTheme>();
+
         public static void Init(this ButtonEx btn)
         {
             // The else branch sets FlatStyle to Flat and BorderSize to 1, so calling Init again on
             // such a button still takes the else branch.
             if (btn.FlatAppearance.BorderSize == 0 && btn.FlatStyle == FlatStyle.Flat)
             {
-                // Hover and press colours are filled in only when they are still Color.Empty, so
-                // colours set in the designer are kept. The alpha of 112 for hover and 208 for
-                // press makes pressing look more solid.
-                if (btn.FlatAppearance.MouseOverBackColor == Color.Empty)
-                    btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(112, Gui.VeryLightBackColor);
-                if (btn.FlatAppearance.MouseDownBackColor == Color.Empty)
-                    btn.FlatAppearance.MouseDownBackColor = Color.FromArgb(208, Gui.VeryLightBackColor);
+                AppliedTheme own = appliedThemes.GetOrCreateValue(btn);
+
+                // Hover and press colours are filled in only when they are still Color.Empty or
+                // come from an earlier Init, so colours set in the designer are kept. The alpha of
+                // 112 for hover and 208 for press makes pressing look more solid.
+                Color hover = btn.FlatAppearance.MouseOverBackColor;
+                if (hover == Color.Empty || hover == own.HoverColor)
+                {
+                    own.HoverColor = Color.FromArgb(112, Gui.VeryLightBackColor);
+                    btn.FlatAppearance.MouseOverBackColor = own.HoverColor;
+                }
+                Color press = btn.FlatAppearance.MouseDownBackColor;
+                if (press == Color.Empty || press == own.PressColor)
+                {
+                    own.PressColor = Color.FromArgb(208, Gui.VeryLightBackColor);
+                    btn.FlatAppearance.MouseDownBackColor = own.PressColor;
+                }
 
                 btn.SetSelectable(false);
 
                 if (btn is KmButton)
                 {
+                    bool themeChanged = own.DarkMode != Gui.DarkMode;
+
                     // In dark mode the enabled image is the inverted Image. An EnabledImage that
-                    // is already set is never replaced.
-                    if (btn.Image != null && btn.EnabledImage == null)
-                        btn.EnabledImage = Gui.DarkMode ? btn.Image.Invert() : btn.Image;
+                    // is already set is replaced only if Init made it for the other theme, and
+                    // then from the remembered source, as Image may have changed since.
+                    bool noEnabledImage = btn.Image != null && btn.EnabledImage == null;
+                    if (noEnabledImage)
+                        own.SourceImage = btn.Image;
+                    if (noEnabledImage || (themeChanged && btn.EnabledImage != null && btn.EnabledImage == own.EnabledImage))
+                    {
+                        btn.EnabledImage = Gui.DarkMode ? own.SourceImage.Invert() : own.SourceImage;
+                        own.EnabledImage = btn.EnabledImage;
+                    }
 
                     // The disabled image is made from the enabled image, using 0.3 in dark mode
                     // and 1.2 in light mode as the ToDisabled argument.
-                    if (btn.EnabledImage != null && btn.DisabledImage == null)
+                    if (btn.EnabledImage != null &&
+                        (btn.DisabledImage == null || (themeChanged && btn.DisabledImage == own.DisabledImage)))
+                    {
                         btn.DisabledImage = btn.EnabledImage.ToDisabled(Gui.DarkMode ? 0.3f : 1.2f);
+                        own.DisabledImage = btn.DisabledImage;
+                    }
+
+                    own.DarkMode = Gui.DarkMode;
                 }
                 btn.ForeColor = Gui.TextColor;
             }
